When the reward table has no definitions of a given type, the panel still shows that section. The Award or AwardHigh scroll view appears as an empty frame, and the win or failure icon row appears as an empty grid. This looks like a loading failure. Sections with nothing in them should be hidden by default. Designers who want the fixed layout should be able to switch that off on the panel.

Init rebuilds all four sections from ImmortalArrayDefined each time. SplitAward fills normalAwards with type 3 definitions and highAwards with type 4. It leaves winAward and failedAward null when no type 1 or type 2 definition exists. An empty list is still handed to _sv1 or _sv2, which then shows a scroll view with no cells. A null win or failure definition only makes the refresh method hide every cached icon, so the grid stays active but empty. Nothing in Init ever touches whether a section as a whole is active, so the empty frames stay on screen.

The scroll views are found at "Award/ScrollView" and "AwardHigh/ScrollView", so each one's transform parent is the section root. That root probably holds the heading and background too. I can reach it through _scrollViewSv.transform.parent at refresh time, which keeps Awake and its Find paths as they are. For the icon rows, winGrid and failedGrid are the containers this class owns, so I toggle their game objects. I considered hiding only inside RefreshWinAwardList and RefreshFailAwardList. But the scroll-view sections have no such hook, and putting all four decisions in one spot in Init, next to the data that drives them, keeps the rule in one place. A small helper takes a section and whether it has awards. It applies a public hideEmptySections field that defaults to true, so the panel's inspector can restore the always-visible layout.

Order matters. If a section was hidden on an earlier Init and now has entries, it must be active again before _sv1.Init or the icon updates run. A loop scroll view laid out while its parent is inactive probably measures wrongly. So the visibility calls go right after SplitAward and before the four refresh calls. When the flag is off, the helper activates every section on each Init. That matches the prefab's normal state and the old look. The comment on winAward and failedAward says the row is "fully hidden" when null. It now also has to say that the grid itself goes away while the option is on. OnDisable and the icon caches are unaffected. The existing caller opens the panel with no argument and still gets the same data.

Take a table with one type 1 definition of three rewards, two type 3 definitions and nothing else. Today the Award view shows two tiers and the win row shows three icons. The AwardHigh view shows an empty frame, and failedGrid stays active with no icons. With the new lines, Award and winGrid are active, while AwardHigh's root and failedGrid are inactive. If a later table adds a type 4 definition, AwardHigh is reactivated before _sv2 receives its one entry. With hideEmptySections set to false, all four sections are active and the result matches today's.

A test should check three things. Each empty type hides exactly its own section. A section hidden on one Init comes back on the next when data appears. Turning the option off leaves every section active.

@@ -36,6 +36,11 @@
         
         private UIScrollView _scrollViewSv2;
         private UIGrid _scrollViewGrid2;
+        /// <summary>
+        /// When true, Init hides the Award and AwardHigh sections and the win and failure icon rows
+        /// that have no matching definition; when false every section stays visible.
+        /// </summary>
+        public bool hideEmptySections = true;
         public override void Awake()
         {
             maskClickClose = false;
@@ -66,15 +71,26 @@
             var normalAwards = new List<ImmortalArrayAwardDefintion>();
             var highAwards = new List<ImmortalArrayAwardDefintion>();
             // These stay null when no definition has the type, and the matching icon row is then
-            // fully hidden.
+            // fully hidden; with hideEmptySections on, its grid is hidden as well.
             ImmortalArrayAwardDefintion winAward = null;
             ImmortalArrayAwardDefintion failedAward = null;
 
             SplitAward(defs,normalAwards,highAwards,ref winAward,ref failedAward);
+            // Visibility is set before the refreshes, so a section that was hidden on an earlier
+            // Init is active again before its scroll view or icon row is rebuilt.
+            SetSectionVisible(_scrollViewSv.transform.parent.gameObject, normalAwards.Count > 0);
+            SetSectionVisible(_scrollViewSv2.transform.parent.gameObject, highAwards.Count > 0);
+            SetSectionVisible(winGrid.gameObject, winAward != null);
+            SetSectionVisible(failedGrid.gameObject, failedAward != null);
             RefreshNomalAwardList(normalAwards);
             RefreshHighAwardList(highAwards);
             RefreshWinAwardList(winAward);
             RefreshFailAwardList(failedAward);
+        }
+
+        private void SetSectionVisible(GameObject section, bool hasAwards)
+        {
+            section.SetActive(!hideEmptySections || hasAwards);
         }
 
         private void RefreshFailAwardList(ImmortalArrayAwardDefintion faildAward)
